When an export's external process runs past its 45-second limit, the job reports a failure and allows the next export, but the overrunning process is left alive. It can keep working in the background, so a second export can run alongside the first, and a result can still appear for an export already reported as failed. An export that overruns should have its process ended before the failure is reported and before another export may start. The failure text and the 45-second limit stay as they are; a few extra seconds for the process to go away are acceptable.

The export job starts an external process inside a using block and waits for it with WaitForExit(45000). If that returns false, it throws an InvalidOperationException that names ResultPath. The catch reports the error and the finally sets exportInProgress back to 0. Nothing on that path touches the process itself. It is easy to read the using block as cleanup, but disposing a Process only releases our handle and associated resources; the program it refers to carries on running.

So the flag says no export is in progress while one still is. The comment in the finally says the reset lets a new export start after both success and failure, and after a timeout that is exactly the trouble. Take a process that needs 60 seconds. Today the wait gives up at 45 seconds, the error is reported, the flag goes to 0 once that report returns, and the process works on for another 15 seconds. If the user retries at second 50, two exports run side by side for about 10 seconds, and the first one may still write its result file after the user was told it had failed.

With the change, the same 60-second process is told to end at second 45, and the job waits up to 5 more seconds for it to disappear. Only then is the exception thrown, with the same text as now, and the flag is reset after that. A retry at second 50 normally finds the first process gone. A process that finishes in 30 seconds takes the same route in both cases: WaitForExit returns true and the result file is read as before.

I could instead keep exportInProgress set until the late process exits by itself. That also prevents overlap, but a process that hangs for good would block every later export, which is what the finally is there to avoid. Raising the limit only moves the problem. The export has already been declared failed at that point, so ending the process matches what the user is told. I do this before the throw and not in the finally, because the process variable is in scope there and the error report, which may well wait for the user, should not come while the process is still working.

The null case needs care. The present condition treats a null process and an overrunning one alike, and both must go on producing the same exception. Only the second has anything to end, so the call sits behind a null check and the throw below it stays shared. Stage is also left alone, so the report still names the start step for a timeout.

Kill has two failures worth handling. If the process exits in the short gap after the wait runs out, Kill can throw InvalidOperationException. That means there is nothing left to do, and the export still counts as timed out, as it does today. Win32Exception covers a process that cannot be ended, but also one that is already on its way out, so I still wait after it. Letting either escape would replace the timeout message with a less useful one. Catching Win32Exception needs the System.ComponentModel import.

One gap remains. If the process survives both Kill and the 5-second wait, I write a log line with the system's message, if there is one, and let the job go on to release the flag. Overlap is then still possible, but holding the flag for a process we cannot end would be worse. Kill also ends only the process we started and not any children it has; whether the export program starts any still has to be checked.

A test should use a StartInfo for a program that sleeps well beyond 45 seconds and pin down that the process has exited by the time exportInProgress is back at 0, and that the reported message still contains ResultPath. A second case with a quick program that writes a successful result should confirm that no error is reported. The limits become named constants because the wait and its comment both refer to them, and the second limit needs its reason stated beside it.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -148,6 +149,12 @@
             public string ResultPath;
             public Stopwatch Timer;
 
+            // How long the export process may run before the export counts as failed (45 seconds).
+            private const int ExitTimeoutMs = 45000;
+
+            // How long to wait for an overrunning process to disappear once it was told to end.
+            private const int EndTimeoutMs = 5000;
+
             /// <summary>
             /// Stage is updated before each step, so the error report names the step that failed.
             /// </summary>
@@ -158,10 +165,16 @@
                     Stage = Strings.Get(-281310539);
                     using (Process process = Process.Start(StartInfo))
                     {
-                        // A null process or one still running after 45000 ms (45 seconds) counts
-                        // as a failure that names the result path.
-                        if (process == null || !process.WaitForExit(45000))
-                        {
+                        // A null process or one still running after ExitTimeoutMs counts as a
+                        // failure that names the result path. Disposing the Process object does
+                        // not stop the program, so an overrunning one is ended here first.
+                        if (process == null || !process.WaitForExit(ExitTimeoutMs))
+                        {
+                            if (process != null)
+                            {
+                                EndProcess(process);
+                            }
+
                             throw new InvalidOperationException(Strings.Get(-281310564) + ResultPath + Strings.Get(-281310599));
                         }
 
@@ -199,8 +212,38 @@
                 {
                     Progress.MarkClosed();
                     // Resetting exportInProgress to 0 in finally lets a new export start after
-                    // both success and failure.
+                    // both success and failure. An overrunning process has been told to end
+                    // before this point, so it does not normally overlap with the next export.
                     Interlocked.Exchange(ref Host.exportInProgress, 0);
+                }
+            }
+
+            /// <summary>
+            /// Ends a process that overran its time limit and waits briefly until it is gone. A
+            /// process that cannot be ended is logged, so the caller still reports the timeout.
+            /// </summary>
+            private static void EndProcess(Process process)
+            {
+                string failure = string.Empty;
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited by itself just after the time limit ran out.
+                    return;
+                }
+                catch (Win32Exception ex)
+                {
+                    // Also thrown for a process that is already terminating, so the wait below
+                    // still applies.
+                    failure = ex.Message;
+                }
+
+                if (!process.WaitForExit(EndTimeoutMs))
+                {
+                    LogWriter.WriteLog("The export process is still running after it was told to end. " + failure);
                 }
             }
         }
